The OLE conversion tests leave room for mistakes to slip through. All three faults, a missing link, missing embedded data and an unknown type, share one label, so nothing shows which record raises which message, or that sound records raise none. Y and height are never checked although position and size are meant to be covered. The claim that faulty objects are kept without content is only a comment, and an explicit "not printable" setting is untested. Please cover these gaps, keeping every existing check, so that a regression points at its cause.

The header promises coverage of position, size, rotation, printability, the order index band and three messages. When I compare that promise with the assertions, several parts are only half kept. The checks that exist are sound and I want to leave them all in place; what is missing is the ability to tell a correct converter from one that is wrong in a few quite ordinary ways.

The biggest gap is in the messages. One run has to satisfy `Has` for `OLELinkedFileNotFound`, `ObjectTypeNotSupported` and `ObjectConvGeneralFailure`, and all three faulty records feed that one run. Suppose the converter reports the unknown type as a general failure and the missing data as an unsupported type. All three assertions still pass, because each identifier turns up somewhere. The test proves that three messages exist, not that any of them belongs to its fault.

The way out is to give each fault a label of its own and to ask about all three identifiers every time. A label with only `typeObject=3` must then have `ObjectTypeNotSupported` and neither of the others, so the swap I describe fails at once. For `typeObject=2` without data the expected message is `ObjectConvGeneralFailure`, and for the path `/nowhere/missing.doc` it is `OLELinkedFileNotFound`. I infer this pairing from the names and the header, so the first run has to confirm it.

I keep the combined test as well, because it covers something the isolated ones cannot. Its names are `OLEObject_1` and `OLEObject_3`, which shows that the dropped record still uses up a number, and that is only observable with several records in one label. The isolated tests check the other side of it: one surviving object for the bad link and for the unknown type, and no object at all when the embedded data is missing.

A single parameterised test over the message identifier is tempting, since the three cases look alike. I prefer three separate facts. A parameterised version needs `MessageID` as a parameter type of a public method, which depends on how that type is declared and would still have to be checked. Separate facts also carry a name that states the fault, and the number of surviving objects differs between them, so one shared body would need a further argument.

What the cases do share is the label text. A small private helper, `LabelWithOle`, builds a label with one record spanning (50,50) to (150,100) and appends whatever fields the test passes. It joins the fields with a newline and ends with one, so the record has the usual one-field-per-line layout. The helper returns text rather than a finished run, which keeps the call to `LabelRun.Convert` visible in each test and avoids naming the type that it returns.

The opposite direction matters too. The test with the good embedded and linked objects checks their contents and their indexes, 10000 and 10001, but never asks whether the run complains. A converter that writes both objects correctly and also reports a missing file would pass today. Three negative checks at the end of that test close this, and they make the positive checks elsewhere worth more, because a message raised unconditionally can no longer satisfy the suite.

For geometry, the embedded object spans (100,100) to (300,200). The present assertions read X as 2540 and width as 5080, and stop there. The height is 100 units, so at 25.4 per unit it has to be 2540, and Y has to be 2540 as well. A converter that copies the width into the height gives 5080 for both and goes unnoticed now; with the height asserted it fails. Y equals X for this input, so that check catches a wrong scale or a missing value but not swapped axes.

I do not extend the geometry checks to the linked object. It is rotated, and whether the converter moves the origin or exchanges width and height for a quarter turn is a question I cannot settle from these assertions. Writing down a guess would turn it into a requirement. The unrotated object gives the scale without that doubt, and the comment beside it only needs to say what Y and the height come to.

The comment in the combined test says that the two surviving objects are kept without content, yet only their names are compared. I turn the comment into a check that both `NativeObject` and `LinkedFileName` are empty on each of them. Casting the element to string gives null when the element is absent, and `string.IsNullOrEmpty` accepts that as well as an empty element. The test therefore does not fix which of the two forms the converter writes, since the comment says nothing about that.

Printability is the last piece. The good objects give one `true` and one `false`, and the `false` probably stands for an absent field rather than an explicit zero. A converter that treats the mere presence of `isPrintable` as yes would still satisfy both. A small theory with the values 1 and 0 on an otherwise identical embedded record, expecting `true` and `false`, separates the two readings. With `isPrintable=0` such a converter writes `true` and the second case fails, which is exactly the distinction I want pinned down.

@@ -2,7 +2,8 @@
  * Tests the conversion of OLE records, both embedded (`typeObject=2`) and linked (`typeObject=1`),
  * into `OLEObject` elements of the `.uld`. They cover position, size, rotation and printability,
  * the order index band, and the messages for a missing link, missing embedded data and an unknown
- * type.
+ * type. Each message is also checked on a label with a single OLE record, which ties it to the fault
+ * that raises it.
  */
 using System.IO;
 using System.Linq;
@@ -12,6 +13,19 @@
 {
     public class OleTests
     {
+        // A label with one OLE record at (50,50)-(150,100), completed by the given fields, so that
+        // any OLE message of the run comes from that record.
+        private static string LabelWithOle(params string[] fields)
+        {
+            return LabelRun.WindowsLabel + @"
+[OLE]
+x1=50
+y1=50
+x2=150
+y2=100
+" + string.Join("\n", fields) + "\n";
+        }
+
         [Fact]
         public void ConvertsEmbeddedAndLinkedOleObjectsInTheirOwnOrderBand()
         {
@@ -20,7 +34,8 @@
             File.WriteAllText(linked, "doc");
             // A box comes first, so the OLE indexes show the OLE band being counted on its own.
             // The embedded object spans (100,100)-(300,200): 100 units becomes X 2540 and the
-            // 200-unit width becomes 5080, at 25.4 per unit.
+            // 200-unit width becomes 5080, at 25.4 per unit. Y and the 100-unit height both become
+            // 2540.
             var run = LabelRun.Convert(LabelRun.WindowsLabel + $@"
 [Object]
 x1=0
@@ -57,7 +72,9 @@
             Assert.Equal("OLEObject_1", ole[0].Element("Name").Value);
             Assert.Equal("AQID", ole[0].Element("NativeObject").Value);
             Assert.Equal("2540", ole[0].Element("Location").Element("X").Value);
+            Assert.Equal("2540", ole[0].Element("Location").Element("Y").Value);
             Assert.Equal("5080", ole[0].Element("Size").Element("Width").Value);
+            Assert.Equal("2540", ole[0].Element("Size").Element("Height").Value);
             Assert.Equal("true", ole[0].Element("ShapeSettings").Element("IsPrintable").Value);
             // The linked object keeps the full path of the file it names.
             Assert.Equal(linked, ole[1].Element("LinkedFileName").Value);
@@ -68,6 +85,10 @@
             // Each OLE object takes its own index in the OLE band, not the previous object's.
             Assert.Equal("10000", ole[0].Element("OrderIndex").Value);
             Assert.Equal("10001", ole[1].Element("OrderIndex").Value);
+            // Sound records raise none of the messages for faulty ones.
+            Assert.False(run.Has(MessageID.OLELinkedFileNotFound));
+            Assert.False(run.Has(MessageID.ObjectTypeNotSupported));
+            Assert.False(run.Has(MessageID.ObjectConvGeneralFailure));
         }
 
         [Fact]
@@ -98,10 +119,55 @@
             Assert.True(run.Has(MessageID.ObjectTypeNotSupported));
             Assert.True(run.Has(MessageID.ObjectConvGeneralFailure));
             // The embedded object without data is dropped; the other two are kept without content.
+            foreach (var ole in run.Uld.Descendants("OLEObject"))
+            {
+                Assert.True(string.IsNullOrEmpty((string)ole.Element("NativeObject")));
+                Assert.True(string.IsNullOrEmpty((string)ole.Element("LinkedFileName")));
+            }
             var names = run.Uld.Descendants("OLEObject").Select(o => o.Element("Name").Value);
             // The names skip `OLEObject_2`, so the dropped second record still takes a number in
             // the naming sequence.
             Assert.Equal(new[] { "OLEObject_1", "OLEObject_3" }, names);
         }
+
+        [Fact]
+        public void AMissingLinkedFileRaisesOnlyItsOwnMessage()
+        {
+            var run = LabelRun.Convert(LabelWithOle("typeObject=1", "linkedFileName=/nowhere/missing.doc"));
+            Assert.True(run.Has(MessageID.OLELinkedFileNotFound));
+            Assert.False(run.Has(MessageID.ObjectTypeNotSupported));
+            Assert.False(run.Has(MessageID.ObjectConvGeneralFailure));
+            Assert.Single(run.Uld.Descendants("OLEObject"));
+        }
+
+        [Fact]
+        public void MissingEmbeddedDataRaisesOnlyItsOwnMessage()
+        {
+            var run = LabelRun.Convert(LabelWithOle("typeObject=2"));
+            Assert.True(run.Has(MessageID.ObjectConvGeneralFailure));
+            Assert.False(run.Has(MessageID.OLELinkedFileNotFound));
+            Assert.False(run.Has(MessageID.ObjectTypeNotSupported));
+            Assert.Empty(run.Uld.Descendants("OLEObject"));
+        }
+
+        [Fact]
+        public void AnUnknownTypeRaisesOnlyItsOwnMessage()
+        {
+            var run = LabelRun.Convert(LabelWithOle("typeObject=3"));
+            Assert.True(run.Has(MessageID.ObjectTypeNotSupported));
+            Assert.False(run.Has(MessageID.OLELinkedFileNotFound));
+            Assert.False(run.Has(MessageID.ObjectConvGeneralFailure));
+            Assert.Single(run.Uld.Descendants("OLEObject"));
+        }
+
+        [Theory]
+        [InlineData("1", "true")]
+        [InlineData("0", "false")]
+        public void TakesPrintabilityFromTheValueOfTheField(string field, string expected)
+        {
+            var run = LabelRun.Convert(LabelWithOle("typeObject=2", "isPrintable=" + field, "nativeObject=AQID"));
+            var ole = run.Uld.Descendants("OLEObject").Single();
+            Assert.Equal(expected, ole.Element("ShapeSettings").Element("IsPrintable").Value);
+        }
     }
 }
